For both settings types, the link between a display label and its value is written out separately in the list of choices, in parsing and in rendering. Nothing keeps these in step, and a text search kind that rendering does not know comes out as "Character Sequence", so the wrong setting could be stored without any sign of it. Each label should be tied to its value in one place that the choices, parsing and rendering all follow. Existing labels, their order and parse results must stay as they are, with "String with Wildcards" still understood but not offered. A search kind without a label should fail with an argument error.

The two setting classes do the same job for different types: they offer a list of labels, turn text into a value, and turn a value into text. Today each of those three answers is built from its own code. The array is created from a hand-picked set of constants, tryParse runs a chain of string.Equals checks that names each constant beside its value, and toString runs a switch that names the same pairs again in the opposite direction.

The constants keep the spelling consistent, but they do not keep the pairing consistent. If someone adds a search kind and teaches tryParse about it, the code still compiles when the array and toString are forgotten. Each of the three can be right on its own terms while disagreeing with the other two, and a reader has to compare them by eye to notice.

The worst case is TextSearchKindSetting.toString. It switches on the Tag, handles 0 and 1 explicitly, and sends everything else to default, which returns "Character Sequence". For a tag of 2 that is presumably the intended answer. For a tag of 3 it is a plausible but wrong label. PrismSettings assigns the result of toString to its stored search kind strings, so a wrong label would not only be displayed; it would be saved and later read back as a different kind.

The style class is already stricter. Its toString throws MatchFailureException for an enum value outside the three defined styles. So the two classes disagree on what to do with a value that has no label, and the stricter one has the better answer. I want the search kind to behave the same way in spirit, while the style class keeps its exact exception.

The core of the solution is a small table of rows, each holding a label, its value and whether the label is offered. One table per type feeds the array, tryParse and toString. Adding a kind then means adding one row, and the row constructor demands all three facts, so it is no longer possible to teach one direction and forget the other.

The offered flag is there because the search kind list is deliberately or accidentally shorter than the set of parseable labels. The present array holds "Substring with Wildcards" and "Character Sequence" only, while tryParse and toString both know "String with Wildcards". I don't want to decide here that users should see a third choice, since SettingsViewModel exposes lists like these to the settings screen. Marking that row as not offered preserves today's behaviour and turns an easily overlooked omission into a visible statement.

I considered a dictionary from label to value with a second one for the reverse direction. That gives two structures to fill, needs a case-insensitive comparer on one of them, and leaves the order of the choices to be handled separately. With three rows per type a linear scan is simple and cheap, and the row order doubles as the order of the choices. I also considered only adding a throwing default to the search kind switch, but that would cure one symptom and leave the pairing written three times.

For rendering, the lookup takes a condition on the value instead of relying on general equality. The search kind is matched by Tag, which is what the current switch uses, and the style by plain enum equality, which is what its switch amounts to. That way I need no assumption about how the union type defines equality. Reading source.Tag before the search also means a null search kind still fails with the same null reference error as now, not with the new argument error.

Take the text "substring WITH wildcards". Today the first string.Equals check succeeds, ignoring case, and tryParse returns Some of SubstringWithWildcards. With the table, the first row holds the same constant, is compared with the same OrdinalIgnoreCase option, and yields the same value. "String with Wildcards" is accepted by the third check today and will be accepted by the third row, even though that row stays out of AllStrings. Null or unknown text matches no row and still returns null, which is F#'s None.

Now take rendering. A kind with Tag 1 gives "Substring with Wildcards" under both versions, and Tag 0 gives "String with Wildcards". A kind with Tag 3, if one were ever introduced without a row, gives "Character Sequence" today and will raise ArgumentOutOfRangeException carrying the tag. For the styles, IconAndName still renders as "Icon and Name", and an integer such as 99 cast to the enum still throws MatchFailureException with the same file, line and column arguments.

This does rest on the union having exactly the three kinds that tryParse knows. The default branch strongly suggests that, since it only makes sense as the last remaining case, but it should be confirmed in the union's definition. If a fourth kind already existed, it would go from a misleading label to an exception, and it would need its own row first.

Initialization order matters more than before. Static fields initialize in textual order, so the table must stand before allStrings, which in turn must stand before allStringList. If the table came after the array, the array's initializer would call a method on a null table. I extend the existing comment about this order in the search kind class and the matching remark in the style class, because both currently mention only the two list fields. The file header also needs to describe the table, since it says the constants feed the array directly.

The surface that other code uses doesn't move: AllStrings, AllStringList, tryParse and toString keep their names, signatures and accessibility, and the label constants remain literals. The search kind's parseOrDefault, which PrismSettings and OutlineFilterViewModel call, probably builds on tryParse, and it would see the same results for every input. The new types are internal, so nothing outside the assembly gains a dependency on them. I keep the two classes separate because their failure behaviour differs.

Tests should fix the visible contract, not the table. For both types, every defined value should survive a trip through toString and tryParse, and every label in AllStrings should parse. AllStrings should equal the exact sequences it has now, which for search kinds means two entries without "String with Wildcards", and that label should still parse in any letter case. Null and a partial label such as "Substring" should give None. An undefined style should still throw MatchFailureException. The search kind failure is harder to trigger from outside because a union cannot be cast from an integer, so I would rather have a test that walks all the union's cases and checks that each one renders.

@@ -1,6 +1,7 @@
 /*
- * Maps two settings types to and from their display labels. For each type, const label strings
- * feed a cached immutable array and an F# list of labels; tryParse turns stored or typed text back
+ * Maps two settings types to and from their display labels. For each type, one table pairs the
+ * const label strings with their values and feeds a cached immutable array and an F# list of the
+ * labels on offer; tryParse reads the same table to turn stored or typed text back
  * into a value by case-insensitive whole-string comparison, returning None when nothing matches,
  * and toString goes the other way. ImmediateInsightButtonStyleSetting adds contains, which treats
  * IconAndName as covering both Icon and Name. The classes hold only read-only static state, set up
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -15,6 +17,64 @@
 
 namespace Vallavan.Prism.ViewModel
 {
+    /// <summary>
+    /// One label of a settings type, the value it stands for, and whether it is offered as a
+    /// choice. A label that is not offered is still parsed and rendered.
+    /// </summary>
+    internal sealed class SettingLabelRow<T>
+    {
+        internal readonly string Label;
+        internal readonly T Value;
+        internal readonly bool Offered;
+
+        internal SettingLabelRow(string label, T value, bool offered)
+        {
+            Label = label;
+            Value = value;
+            Offered = offered;
+        }
+    }
+
+    /// <summary>
+    /// The labels of one settings type. The list of choices, parsing and rendering all read the
+    /// same rows, so they cannot disagree about which label belongs to which value.
+    /// </summary>
+    internal sealed class SettingLabelTable<T>
+    {
+        private readonly SettingLabelRow<T>[] rows;
+
+        internal SettingLabelTable(params SettingLabelRow<T>[] rows)
+        {
+            this.rows = rows;
+        }
+
+        internal ImmutableArray<string> OfferedLabels()
+        {
+            return rows.Where(row => row.Offered).Select(row => row.Label).ToImmutableArray();
+        }
+
+        internal FSharpOption<T> TryParse(string literal)
+        {
+            foreach (SettingLabelRow<T> row in rows) {
+                if (string.Equals(row.Label, literal, StringComparison.OrdinalIgnoreCase)) {
+                    return FSharpOption<T>.Some(row.Value);
+                }
+            }
+            // null is how F# represents None for an option, so callers must check for it before
+            // reading Value.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label of the first row whose value satisfies matches, or null if none does;
+        /// each settings type decides how to fail for a value without a label.
+        /// </summary>
+        internal string FindLabel(Func<T, bool> matches)
+        {
+            return rows.FirstOrDefault(row => matches(row.Value))?.Label;
+        }
+    }
+
     [Microsoft.FSharp.Core.RequireQualifiedAccess()]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static partial class TextSearchKindSetting
@@ -32,11 +92,21 @@
         internal const string CharacterSequenceString = "Character Sequence";
 
         /// <summary>
-        /// Static fields initialize in textual order, so this array must be declared before
-        /// allStringList, which enumerates it; if the two were swapped, ListModule.OfSeq would see
+        /// Pairs each search kind with its label; the offered rows appear in AllStrings in this
+        /// order. "String with Wildcards" is parsed and rendered but not offered as a choice.
+        /// </summary>
+        private static readonly SettingLabelTable<Vallavan.Basis.TextSearchKind> labelTable = new SettingLabelTable<Vallavan.Basis.TextSearchKind>(
+            new SettingLabelRow<Vallavan.Basis.TextSearchKind>(SubstringWithWildcardsString, Vallavan.Basis.TextSearchKind.SubstringWithWildcards, true),
+            new SettingLabelRow<Vallavan.Basis.TextSearchKind>(CharacterSequenceString, Vallavan.Basis.TextSearchKind.CharacterSequence, true),
+            new SettingLabelRow<Vallavan.Basis.TextSearchKind>(StringWithWildcardsString, Vallavan.Basis.TextSearchKind.StringWithWildcards, false));
+
+        /// <summary>
+        /// Static fields initialize in textual order, so this array must be declared after
+        /// labelTable, which it reads, and before allStringList, which enumerates it; if the array
+        /// and the list were swapped, ListModule.OfSeq would see
         /// an uninitialized ImmutableArray and the type initializer would fail.
         /// </summary>
-        private static readonly ImmutableArray<string> allStrings = ImmutableArray.Create(SubstringWithWildcardsString, CharacterSequenceString);
+        private static readonly ImmutableArray<string> allStrings = labelTable.OfferedLabels();
 
         /// <summary>
         /// Built once from allStrings in the same order, so the F# list and the array agree without
@@ -69,34 +139,21 @@
         public static Microsoft.FSharp.Core.FSharpOption<Vallavan.Basis.TextSearchKind> tryParse(string literal)
         {
             // Whole-string equality, not a prefix or substring test: "Substring with Wildcards"
-            // matches only this branch and never the "String with Wildcards" one, so the order of
-            // the three checks does not change any result.
-            if (string.Equals(Prism.ViewModel.TextSearchKindSetting.SubstringWithWildcardsString, literal, StringComparison.OrdinalIgnoreCase)) {
-                return FSharpOption<Vallavan.Basis.TextSearchKind>.Some(Vallavan.Basis.TextSearchKind.SubstringWithWildcards);
-            } else {
-                if (string.Equals(Prism.ViewModel.TextSearchKindSetting.CharacterSequenceString, literal, StringComparison.OrdinalIgnoreCase)) {
-                    return FSharpOption<Vallavan.Basis.TextSearchKind>.Some(Vallavan.Basis.TextSearchKind.CharacterSequence);
-                } else if (string.Equals(Prism.ViewModel.TextSearchKindSetting.StringWithWildcardsString, literal, StringComparison.OrdinalIgnoreCase)) {
-                    return FSharpOption<Vallavan.Basis.TextSearchKind>.Some(Vallavan.Basis.TextSearchKind.StringWithWildcards);
-                } else {
-                    return null;
-                }
-            }
+            // matches only its own row and never the "String with Wildcards" one, so the order of
+            // the rows does not change any parse result.
+            return labelTable.TryParse(literal);
         }
 
         public static string toString(Vallavan.Basis.TextSearchKind source)
         {
-            // Dispatches on the union's Tag: 0 gives "String with Wildcards", 1 gives "Substring
-            // with Wildcards", and any other tag falls into default, so a further case would be
-            // rendered as "Character Sequence" instead of failing.
-            switch (source.Tag) {
-                case 0:
-                    return Prism.ViewModel.TextSearchKindSetting.StringWithWildcardsString;
-                case 1:
-                    return Prism.ViewModel.TextSearchKindSetting.SubstringWithWildcardsString;
-                default:
-                    return Prism.ViewModel.TextSearchKindSetting.CharacterSequenceString;
-            }
+            // Looks up the union's Tag in the rows tryParse reads. A kind without a row throws
+            // here, so it can never be shown or stored under another kind's label.
+            int tag = source.Tag;
+            string label = labelTable.FindLabel(kind => kind.Tag == tag);
+            if (label == null) {
+                throw new ArgumentOutOfRangeException(nameof(source), tag, "No label is defined for this text search kind.");
+            }
+            return label;
         }
     }
 
@@ -117,10 +174,18 @@
         internal const string IconAndNameString = "Icon and Name";
 
         /// <summary>
+        /// Pairs each button style with its label; every style is offered as a choice.
+        /// </summary>
+        private static readonly SettingLabelTable<Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle> labelTable = new SettingLabelTable<Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle>(
+            new SettingLabelRow<Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle>(IconString, Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle.Icon, true),
+            new SettingLabelRow<Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle>(NameString, Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle.Name, true),
+            new SettingLabelRow<Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle>(IconAndNameString, Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle.IconAndName, true));
+
+        /// <summary>
         /// Lists Icon, Name and Icon and Name in that order; the same initializer-order rule
-        /// applies to allStringList just below.
-        /// </summary>
-        private static readonly ImmutableArray<string> allStrings = ImmutableArray.Create(IconString, NameString, IconAndNameString);
+        /// applies to labelTable just above and allStringList just below.
+        /// </summary>
+        private static readonly ImmutableArray<string> allStrings = labelTable.OfferedLabels();
 
         private static readonly FSharpList<string> allStringList = ListModule.OfSeq(allStrings);
 
@@ -189,39 +254,20 @@
             // Each label is tested with ordinal case-insensitive equality against the full
             // literal, so "icon and name" parses to IconAndName while "Icon" alone never matches
             // that label; null matches nothing and returns None.
-            if (string.Equals(Prism.ViewModel.ImmediateInsightButtonStyleSetting.IconString, literal, StringComparison.OrdinalIgnoreCase)) {
-                return FSharpOption<Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle>.Some(Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle.Icon);
-            } else {
-                if (string.Equals(Prism.ViewModel.ImmediateInsightButtonStyleSetting.NameString, literal, StringComparison.OrdinalIgnoreCase)) {
-                    return FSharpOption<Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle>.Some(Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle.Name);
-                } else {
-                    if (string.Equals(Prism.ViewModel.ImmediateInsightButtonStyleSetting.IconAndNameString, literal, StringComparison.OrdinalIgnoreCase)) {
-                        return FSharpOption<Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle>.Some(Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle.IconAndName);
-                    } else {
-                        // null is how F# represents None for an option, so callers must check for
-                        // it before reading Value.
-                        return null;
-                    }
-                }
-            }
+            return labelTable.TryParse(literal);
         }
 
         public static string toString(Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle source)
         {
             // Returns exactly the labels tryParse accepts, so tryParse(toString(x)) gives back
             // Some x for each of the three defined styles.
-            switch (source) {
-                case Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle.Icon:
-                    return Prism.ViewModel.ImmediateInsightButtonStyleSetting.IconString;
-                case Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle.Name:
-                    return Prism.ViewModel.ImmediateInsightButtonStyleSetting.NameString;
-                case Vallavan.Prism.Mvvm.ViewModels.Al.Object.ImmediateInsightButtonStyle.IconAndName:
-                    return Prism.ViewModel.ImmediateInsightButtonStyleSetting.IconAndNameString;
-                default:
-                    // An out-of-range enum value throws here instead of producing a label, the
-                    // same way contains does.
-                    throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Prism.Core\\Enums.fs", 50, 14);
-            }
+            string label = labelTable.FindLabel(style => style == source);
+            if (label == null) {
+                // An out-of-range enum value throws here instead of producing a label, the
+                // same way contains does.
+                throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Prism.Core\\Enums.fs", 50, 14);
+            }
+            return label;
         }
     }
 }
